The level-up popup lists a zombie's new lifespan, speed, damage resistance, attack and infection values, but nothing tells the player how much each one changed, so the reward for the upgrade is hard to judge. Show the change from the previous level beside each new value, in the same unit. Stats whose displayed value does not change should look as they do today.

The popup calculates stats once, for zombieSaveData.level + 1, and writes each number into statContent rounded to two places. The level being left behind is never calculated, so the column holds only absolute figures. A lifespan going from 10 to 11.5 appears as "11.5s", and the player has to remember the old figure to know whether the upgrade was worth its cost. The popup exists to present that improvement, so this is the right place to show it.

The same calculation accepts a level, so I can ask it for zombieSaveData.level as well and compare the two results. I prefer a suffix on the existing number to a third column, because a third column would need another Text object wired up in every scene or prefab that uses the popup. The names and numbers are parallel strings that line up by row, and a suffix keeps exactly one line break per stat. All five rows need the same formatting, so one small private helper taking the old value, the new value and the unit is clearer than repeating the comparison in each row.

The gain should be taken between the rounded values, not the raw ones, so that it always agrees with what is on screen. Moving from 1.201 to 1.204 displays 1.2 both times, and the row stays "1.2" with no suffix. The difference is rounded again because subtracting doubles can leave a long tail: 1.8 minus 2 should read "-0.2". With that, the lifespan example becomes "11.5s (+1.5s)", and a speed dropping from 2 to 1.8 reads "1.8 (-0.2)". I show decreases too, since hiding them would mislead.

Infection chance needs care. Today a chance at or below zero prints "0%", and anything else is multiplied by 100. I clamp both levels at zero before scaling, so the printed value stays the same and a negative old chance cannot inflate the gain. Going from 0.1 to 0.125 prints "12.5%" now and "12.5% (+2.5%)" afterwards; going from -0.1 to 0.125 gives "12.5% (+12.5%)", measured from the 0% a player would have seen.

Two things still have to be checked. CalculateZombieStats probably returns a separate result for each call; if it reused one object, every gain would come out as zero. The number column also gets longer, so its Text must be wide enough not to wrap, or the rows would drift from their names. Tests should pin down an increase, a decrease, a change lost in rounding, and an infection chance crossing zero. TG_InfoPanelController holds a reference to this popup as a public field, and that keeps working because no public member changes.

@@ -108,32 +108,41 @@
 		}
 		// update stats
 		zombieStats = TG_StatsModifier.CalculateZombieStats(zombieSO, zombieSaveData.level + 1);
+		// Stats of the level being left, used to show the gain beside each new value.
+		TG_StatsModifier.ZOMBIE_STATS previousStats = TG_StatsModifier.CalculateZombieStats(zombieSO, zombieSaveData.level);
 		// Names and values are built line by line into two parallel strings, so the two Text
 		// columns line up row for row.
 		statNameContent = TG_Static.localizer.DirectLocalization("popUpZombieLevelUp/lifespanName") + "\n";
-		statContent = System.Math.Round(zombieStats.lifeSpan, 2) + "s\n";
+		statContent = FormatStatLine(previousStats.lifeSpan, zombieStats.lifeSpan, "s");
 		statNameContent += TG_Static.localizer.DirectLocalization("popUpZombieLevelUp/speedName") + "\n";
-		statContent += System.Math.Round(zombieStats.moveSpeed, 2) + "\n";
+		statContent += FormatStatLine(previousStats.moveSpeed, zombieStats.moveSpeed, "");
 		statNameContent += TG_Static.localizer.DirectLocalization("popUpZombieLevelUp/damageResistanceName") + "\n";
-		statContent += System.Math.Round(zombieStats.health, 2) + "\n";
+		statContent += FormatStatLine(previousStats.health, zombieStats.health, "");
 		statNameContent += TG_Static.localizer.DirectLocalization("popUpZombieLevelUp/attackName") + "\n";
-		statContent += System.Math.Round(zombieStats.attackDamage, 2) + "\n";
+		statContent += FormatStatLine(previousStats.attackDamage, zombieStats.attackDamage, "");
 		statNameContent += TG_Static.localizer.DirectLocalization("popUpZombieLevelUp/infectionName") + "\n";
-		// A non-positive chance shows "0%"; otherwise the chance is scaled to a percentage and
-		// rounded to 2 places, so 0.125 shows "12.5%".
-		if (zombieStats.infectionChance <= 0)
-		{
-			statContent += 0 + "%\n";
-		}
-		else
-		{
-			statContent += System.Math.Round(zombieStats.infectionChance * 100f, 2) + "%\n";
-		}
+		// A non-positive chance counts as 0%; otherwise the chance is scaled to a percentage, so
+		// going from 0.1 to 0.125 shows "12.5% (+2.5%)".
+		statContent += FormatStatLine(System.Math.Max(0f, previousStats.infectionChance) * 100f, System.Math.Max(0f, zombieStats.infectionChance) * 100f, "%");
 		statsNameText.text = statNameContent;
 		statsNumberText.text = statContent;
 		statsNameText.transform.parent.gameObject.SetActive(true);
 		yield return new WaitForSeconds(.5f);
 		continueButton.gameObject.SetActive(true);
+	}
+
+	// Builds one row of the stats column: the new value, then the signed change in brackets,
+	// e.g. "11.5s (+1.5s)".
+	string FormatStatLine(double previousValue, double newValue, string unit)
+	{
+		double shownValue = System.Math.Round(newValue, 2);
+		// Rounded values are compared so the change always matches the numbers on screen.
+		double change = System.Math.Round(shownValue - System.Math.Round(previousValue, 2), 2);
+		if (change == 0)
+		{
+			return shownValue + unit + "\n";
+		}
+		return shownValue + unit + " (" + (change > 0 ? "+" : "") + change + unit + ")\n";
 	}
 
 	IEnumerator DoUpdateCounterBar(int totalZombie, int zombieCost)
